The packet header stores device type and message direction as bare bytes. The allowed values are spelled out only in doc comments, so code that handles packets compares against magic numbers like 1 or 2. Please add named, typed values for both fields, readable and writable on the header. The packet layout and the raw fields must stay exactly as they are.

`Package_Header` is a sequential, `Pack = 1` struct that is marshalled straight to and from the wire. Two of its fields carry enumerated meanings. `uDevType` means 0 for MIS, 1 for Terminal, 4 for ViewCard and 5 for RFCard. `uDirection` means 0 for none, 1 for upstream and 2 for downstream. That knowledge lives only in the XML comments. The proxy service tests `proxyHeader.uDirection == 1` and `proxyHeader.uDevType == 1` with literal numbers. The builder in the business class assigns `header.uDevType = devType` and `header.uDirection = direction` from plain bytes. Every caller has to reread the comments to know what a literal means, and a typo such as 3 for a direction compiles without complaint.

The file already names one set of codes, `COMM_ERROR`, as a plain enum with upper-case members and a prefix. I follow that pattern with one enum for device types and one for directions. Both get `byte` as their underlying type so a cast to and from the raw field is exact. I do not retype the fields themselves. Changing `uDevType` or `uDirection` to an enum type would break every caller that assigns or compares a byte. It also touches the marshalled layout in a way I would rather not reason about. Instead the header gets two properties that cast in both directions. Properties carry no storage, so `Marshal.SizeOf(typeof(Package_Header))` stays 4+8+16+1+1+2+2 = 34 bytes. The minimum-length check in the business class probably relies on that, and it keeps working. The bytes on the wire do not change.

Unknown values need a decision. If a device sends `uDevType` 2, the property returns `(DEV_TYPE)2`, a value that matches no member. It does not throw, which matches today's behaviour, where the byte is simply passed along. I do not add `Enum.IsDefined` checks to the getter. A proxy should not reject or rewrite a byte it merely forwards, and callers that care can check for themselves. The setter casts with `(byte)value`, and because the underlying type is `byte` that cannot overflow.

Two examples show the result. A header read off the wire with `uDevType` = 1 and `uDirection` = 1 reports `DevType == DEV_TYPE.DEV_TERMINAL` and `Direction == MSG_DIRECTION.DIR_UP`. The raw fields still read 1 and 1, so the existing comparisons in the proxy service behave as before. Setting `header.Direction = MSG_DIRECTION.DIR_DOWN` writes 2 into `uDirection`, and marshalling the struct yields the same 34 bytes as assigning 2 directly.

No other code has to change for now. Callers can move from literals to the named values at their own pace. A test should pin down three things. Each enum member's numeric value must match the documented code: 0, 1, 4 and 5 for devices, and 0, 1 and 2 for directions. Round-tripping through the properties must leave the raw bytes intact, including an undefined value such as 3. `Marshal.SizeOf` of the header must stay 34.

@@ -58,6 +58,24 @@
         /// 数据域长度
         /// </summary>
         public ushort wLength;			
+
+        /// <summary>
+        /// 设备类型（uDevType 的枚举形式，不影响结构体布局）
+        /// </summary>
+        public DEV_TYPE DevType
+        {
+            get { return (DEV_TYPE)uDevType; }
+            set { uDevType = (byte)value; }
+        }
+
+        /// <summary>
+        /// 消息传输方向（uDirection 的枚举形式，不影响结构体布局）
+        /// </summary>
+        public MSG_DIRECTION Direction
+        {
+            get { return (MSG_DIRECTION)uDirection; }
+            set { uDirection = (byte)value; }
+        }
     }
 
     /// <summary>
@@ -102,4 +120,46 @@
         /// </summary>
         ERR_NOT_DEVICE = 2
     }
+
+    /// <summary>
+    /// 设备类型枚举，对应 Package_Header.uDevType
+    /// </summary>
+    public enum DEV_TYPE : byte
+    {
+        /// <summary>
+        /// MIS，卡片服务器
+        /// </summary>
+        DEV_MIS = 0,
+        /// <summary>
+        /// Terminal，终端，指公交发卡机
+        /// </summary>
+        DEV_TERMINAL = 1,
+        /// <summary>
+        /// ViewCard，小额卡发卡机
+        /// </summary>
+        DEV_VIEWCARD = 4,
+        /// <summary>
+        /// RFCard，非接触小额卡
+        /// </summary>
+        DEV_RFCARD = 5
+    }
+
+    /// <summary>
+    /// 消息传输方向枚举，对应 Package_Header.uDirection
+    /// </summary>
+    public enum MSG_DIRECTION : byte
+    {
+        /// <summary>
+        /// 无意义
+        /// </summary>
+        DIR_NONE = 0,
+        /// <summary>
+        /// 设备上行消息
+        /// </summary>
+        DIR_UP = 1,
+        /// <summary>
+        /// 服务器下行消息
+        /// </summary>
+        DIR_DOWN = 2
+    }
 }
